When an outbox item's RequestImportLots payload is malformed, SendItem throws and the caller gets no delivery report. This happens when the text is not well-formed XML, an element is missing, or SheetIndex is not a 16-bit number. The exception is a bare NullReferenceException or FormatException that does not say which element is at fault.

SendItem should read the whole payload first. If anything is wrong, it should return one error report for the first recipient that names every problem found. It should not open a transaction for a session it could not read. Well-formed payloads must behave exactly as they do today.

SendItem reads the payload at the very top. It loads item.ContentData into an XmlDocument, then reads seven children of RequestImportLots by indexer and takes each one's InnerXml. The four session values go into the instance fields, and the request UID, the file id and the parsed SheetIndex go into locals. The comment right above that block already admits the weakness. The indexer returns null for a missing child, so a lacking element turns into a NullReferenceException at InnerXml. Because all of this runs before the try, no delivery report is written, no failure handling happens, and the exception leaves SendItem. LoadXml errors and the Int16.Parse of SheetIndex take the same path.

For the dispatcher this is the worst kind of failure. The exception gives no clue about the payload, because a NullReferenceException does not say which element was absent. The rest of SendItem is built to turn every outcome into exactly one report for the first recipient. Payload problems are the only outcome that escapes that rule. The agent is probably also driven from a test that calls SendItem and expects exactly one report back, so a single error report is the natural shape for these cases too.

I want payload reading to become its own step that either succeeds completely or returns a message. SendItem will call a private ReadImportParameters method that takes the content text. It hands back requestUid, fileId and lotIndex as out parameters and fills the four session fields as before. It returns null when everything is present and valid. Otherwise it returns a single string that starts with "Invalid import parameters: ". SendItem checks that string. When it is not null, SendItem adds it as an error report for targetRecipients.First() and returns the list at once.

Inside the reader there are three stages. First, LoadXml is wrapped so that an XmlException becomes the prefix plus the exception's message. Second, the RequestImportLots root is looked up once; if it is null, the message says "missing element RequestImportLots", since every later lookup hangs off it. Third, each of the seven children goes through a small static helper, ReadRequiredElement. The helper returns InnerXml when the child exists. Otherwise it appends "missing element " plus the name to a shared problems list and returns null.

I collect problems instead of stopping at the first one. A payload built by a broken producer usually lacks several elements at once, and one report that lists all of them saves a round of fixing one thing and hitting the next. The messages are joined with "; ". So a payload without FileId and CultureCode gives "Invalid import parameters: missing element CultureCode; missing element FileId". The order follows the reading order, which is the order of the assignments today.

SheetIndex needs one more check. It is read as text first. Only when it is present does Int16.TryParse run on it. The single-argument TryParse overload uses the same integer number style and current culture as the Int16.Parse call it replaces, so every value accepted today is still accepted with the same result. A SheetIndex of "2" still yields lotIndex 2. When TryParse fails, the problem text quotes the value and gives the range from Int16.MinValue and Int16.MaxValue. For "abc" the report reads "Invalid import parameters: SheetIndex 'abc' is not a number between -32768 and 32767". The same message covers "40000", which today throws an OverflowException out of SendItem.

The main decision is what happens to the failure handling. Today every unsuccessful path inside the using block ends in SetImportationFailedState with the transaction and the request UID. That method probably also counts attempts against MaxNumberOfRetries. It is tempting to send payload errors there as well. But CreateBT builds the transaction's SessionInfo from the very fields the payload was supposed to fill. With a missing UserCode or CompanyCode, the transaction would run as nobody for no company. With a missing RequestUID there is no request to mark as failed at all.

I also considered a split: call the failure handling only when the session and the UID happen to be valid. That would give two kinds of payload error with different side effects, for a case the producer has to fix anyway. So a payload error yields its report and nothing else. No transaction is created and SetImportationFailedState is not called. That matches what happens today, where these errors also never reached the failure handling. The difference is that the caller now gets a report instead of an exception.

When reading fails partway, some session fields may already hold the new item's values while others keep the previous item's. That is harmless, because SendItem returns before CreateBT is reached. Every successful read overwrites all four fields before the transaction is built. The out parameters start as null, null and 0. Their values after a failure are never used, and the doc comment on the reader says so.

Only XmlException is caught around LoadXml, since that is the exception for text that is not well-formed. I do not widen the catch, so nothing else that might go wrong there is silently turned into a report. The helper is static and takes the problems list as an argument, so it has no hidden state. It uses nothing beyond System.Xml and System.Collections.Generic, which the file already imports.

Three comments become false and have to be fixed. The file header says every unsuccessful outcome goes to SetImportationFailedState, so I add a sentence explaining that payload problems produce one report and open no transaction. The long comment above LoadXml about NullReferenceExceptions escaping the caller goes away with the code it describes. The SheetIndex comment about throwing before the try moves into the reader, reworded around the report. The CreateBT summary says SendItem must fill the fields first; it now says the payload has to be read first, which is what actually happens.

Nothing changes for valid payloads. The same values reach the same input properties: FileId, RequestUniqueIdentifier and LotIndex. The transaction is still created by CreateBT with the same name and session, and the success, error, null-output and exception branches are untouched. Other agents built on ImportRequestLotsOperationBase are unaffected, because nothing public changes.

A test should pin down several cases. A complete payload with SheetIndex "2" should still yield exactly one success or error report, driven by the operation as before. A payload without FileId should yield exactly one report whose error text contains "missing element FileId". Text that is not XML at all should yield one report starting with "Invalid import parameters: " instead of an XmlException. SheetIndex "abc" and "40000" should each give the range message. A payload missing two elements should name both in reading order. For each malformed case, the test should also check that the failure-state path was not taken, so the retry counting keyed on MaxNumberOfRetries stays unaffected by payloads that can never succeed.

@@ -5,7 +5,10 @@
  * ImportRequestLotsFromFileBusinessTransaction executes with the file id, the request UID and the
  * sheet index, and its outcome becomes one success or error delivery report for the first
  * recipient. Every unsuccessful outcome, whether a failed output, a null output or an exception,
- * goes to SetImportationFailedState with the same transaction.
+ * goes to SetImportationFailedState with the same transaction. A payload that cannot be read
+ * (not well-formed XML, a missing element or an invalid SheetIndex) gives one error report that
+ * names every problem found; no transaction is opened for it, so SetImportationFailedState is
+ * not called.
  */
 using NextWay.BLTemplate.Entities.TenderingSupport.BusinessTransactions;
 using System;
@@ -41,25 +44,18 @@
         {
             List<DeliveryReport> reports = new List<DeliveryReport>();
 
-            XmlDocument xmlImportParameters = new XmlDocument();
-            // Each element lookup below returns null for a missing child, so a payload that lacks
-            // any of these elements throws a NullReferenceException at InnerXml. Like LoadXml
-            // errors, this happens before the try, so it reaches the caller with no report and no
-            // failure handling.
-            xmlImportParameters.LoadXml(item.ContentData);
-
-            _companyCode = xmlImportParameters["RequestImportLots"]["CompanyCode"].InnerXml;
-            _userCode = xmlImportParameters["RequestImportLots"]["UserCode"].InnerXml;
-            _languageCode = xmlImportParameters["RequestImportLots"]["LanguageCode"].InnerXml;
-            _cultureCode = xmlImportParameters["RequestImportLots"]["CultureCode"].InnerXml;
-
-            string requestUid = xmlImportParameters["RequestImportLots"]["RequestUID"].InnerXml;
-
-            string fileId = xmlImportParameters["RequestImportLots"]["FileId"].InnerXml;
-
-            // SheetIndex must parse as a 16-bit integer, so "2" gives lot index 2, while
-            // non-numeric text or a value outside -32768..32767 throws before the try.
-            short lotIndex = Int16.Parse(xmlImportParameters["RequestImportLots"]["SheetIndex"].InnerXml);
+            string requestUid;
+            string fileId;
+            short lotIndex;
+            string payloadError = ReadImportParameters(item.ContentData, out requestUid, out fileId, out lotIndex);
+
+            if (payloadError != null)
+            {
+                // A payload that cannot be read names no usable session or request, so no
+                // transaction is opened and only the error report is returned.
+                base.AddErrorsToDeliveryReportList(reports, targetRecipients.First(), payloadError);
+                return reports;
+            }
 
             using (BusinessTransaction bt = CreateBT())
             {
@@ -113,7 +109,7 @@
 
         /// <summary>
         /// Names the transaction "Request.ImportLots" and stamps it with the current UTC time; the
-        /// session block comes from the fields, so SendItem must fill them first.
+        /// session block comes from the fields, so the payload must be read successfully first.
         /// </summary>
         private BusinessTransaction CreateBT()
         {
@@ -133,6 +129,75 @@
                 new ProcessInfo());
         }
 
+        /// <summary>
+        /// Reads the RequestImportLots payload into the session fields and the request values.
+        /// Returns null when every element is present and valid; otherwise returns a message that
+        /// names each problem found, and the out values are not to be used.
+        /// </summary>
+        private string ReadImportParameters(string contentData, out string requestUid, out string fileId, out short lotIndex)
+        {
+            requestUid = null;
+            fileId = null;
+            lotIndex = 0;
+
+            XmlDocument xmlImportParameters = new XmlDocument();
+            try
+            {
+                xmlImportParameters.LoadXml(contentData);
+            }
+            catch (XmlException ex)
+            {
+                return "Invalid import parameters: " + ex.Message;
+            }
+
+            XmlElement root = xmlImportParameters["RequestImportLots"];
+            if (root == null)
+            {
+                return "Invalid import parameters: missing element RequestImportLots";
+            }
+
+            List<string> problems = new List<string>();
+
+            _companyCode = ReadRequiredElement(root, "CompanyCode", problems);
+            _userCode = ReadRequiredElement(root, "UserCode", problems);
+            _languageCode = ReadRequiredElement(root, "LanguageCode", problems);
+            _cultureCode = ReadRequiredElement(root, "CultureCode", problems);
+
+            requestUid = ReadRequiredElement(root, "RequestUID", problems);
+
+            fileId = ReadRequiredElement(root, "FileId", problems);
+
+            // SheetIndex must parse as a 16-bit integer, so "2" gives lot index 2, while
+            // non-numeric text or a value outside the Int16 range is reported as a problem.
+            string sheetIndex = ReadRequiredElement(root, "SheetIndex", problems);
+            if (sheetIndex != null && !Int16.TryParse(sheetIndex, out lotIndex))
+            {
+                problems.Add("SheetIndex '" + sheetIndex + "' is not a number between " + Int16.MinValue + " and " + Int16.MaxValue);
+            }
+
+            if (problems.Count > 0)
+            {
+                return "Invalid import parameters: " + string.Join("; ", problems);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the inner XML of the named child, or records it as missing and returns null.
+        /// </summary>
+        private static string ReadRequiredElement(XmlElement root, string name, List<string> problems)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                problems.Add("missing element " + name);
+                return null;
+            }
+
+            return element.InnerXml;
+        }
+
         #endregion
     }
 }
